The smart-tag panel for the page security validator gives no hint whether hidden field, query string or cookie rules have been set up, so a page author must open each editor to find out. The panel should show how many rules each area already holds.

The three editor rows in the panel carry fixed captions. "Rules for Cookies" reads the same on a page with no cookie rules and on one with several, and the hidden field and query string rows behave alike. Rules are the part of this control's setup that a property row cannot show at a glance, so the only way to check them today is to open each editor in turn. I want the caption itself to carry the number.

I considered a separate text row under each heading, but that makes the panel longer and puts the number away from the link it describes. Putting it in the caption keeps the rows, their order, categories, descriptions and the final false argument as they are. The captions go through one small helper, AddRuleCount, which takes the caption and the name of the rule property. It looks that property up through TypeDescriptor and treats the value as an ICollection. The rule properties are probably ordinary collections, but I would rather not tie the designer to their concrete types. If the property is not found or its value is not a collection, the caption simply stays plain.

With two cookie rules, the row reads "Rules for Cookies" now and will read "Rules for Cookies (2)". With no cookie rules it reads "Rules for Cookies" both before and after. I leave out a zero on purpose: an unconfigured page keeps its familiar panel, and a number always means that something is there.

The count is read when the rows are built, so it is only as fresh as the last time the panel was built. Whether AfterPropertyChange causes a rebuild once an editor closes still has to be checked; if it does not, the new number appears the next time the panel is built. A test should pin the plain caption for an empty collection, the suffix for one and for several rules, and that each row counts its own collection and not a neighbour's.

@@ -79,10 +79,10 @@
 
         // The final false keeps this and the two other editor rows out of the designer verbs,
         // unlike the strings editor on the compare validator.
-        pItems.Add(new DesignerActionMethodItem(this, "EditHiddenFields", "Customize these rules on hidden fields",
+        pItems.Add(new DesignerActionMethodItem(this, "EditHiddenFields", AddRuleCount("Customize these rules on hidden fields", "HiddenFieldRules"),
             "Visible", "Rules to detect injection attacks and tampering on hidden fields.", false));
 
-        pItems.Add(new DesignerActionMethodItem(this, "EditQueryString", "Rules for query string parameters",
+        pItems.Add(new DesignerActionMethodItem(this, "EditQueryString", AddRuleCount("Rules for query string parameters", "QueryStringRules"),
             "Query", "Rules to detect injection attacks and tampering on query string parameters.", false));
 
         pItems.Add(new DesignerActionPropertyItem("NoChangesToQueryString", "No changes to the query string",
@@ -91,7 +91,7 @@
         pItems.Add(new DesignerActionPropertyItem("DetectInjectionSymbolsInQueryString", "Detect injection symbols",
             "Query", "Look at the entire query string for any of these symbols: <, >, single quote, and --."));        
 
-        pItems.Add(new DesignerActionMethodItem(this, "EditCookieRules", "Rules for Cookies",
+        pItems.Add(new DesignerActionMethodItem(this, "EditCookieRules", AddRuleCount("Rules for Cookies", "CookieRules"),
             "Cookies", "Rules to detect injection attacks and tampering on cookies.", false));
 
         pItems.Add(new DesignerActionPropertyItem("SlowDownRuleGroup", "SlowDownRuleGroup", "",
@@ -184,6 +184,21 @@
         set { SetPropertyValue(fControl, "SlowDownRuleGroup", value); }
       }
 
+      /// <summary>
+      /// Appends the number of rules in the named collection property to the caption of its editor
+      /// row. The caption is returned unchanged when there are no rules to count.
+      /// </summary>
+      private string AddRuleCount(string pCaption, string pPropertyName)
+      {
+        PropertyDescriptor vProperty = TypeDescriptor.GetProperties(fControl)[pPropertyName];
+        if (vProperty == null)
+          return pCaption;
+        System.Collections.ICollection vRules = vProperty.GetValue(fControl) as System.Collections.ICollection;
+        if ((vRules == null) || (vRules.Count == 0))
+          return pCaption;
+        return pCaption + " (" + vRules.Count.ToString() + ")";
+      }
+
     }  // PageSecurityValidatorDesignerActionList
   }  // PageSecurityValidatorDesigner
 }
